Puzzle accepts bad sizes and bad tile measurements without complaint, and the failures surface later with unhelpful errors. Starting a puzzle with zero or negative rows or columns gives an obscure overflow error, an empty board, or a board of the wrong shape. A negative or NaN tile size or spacing is simply stored. Using the puzzle before it is set up, or after its serialized size has drifted, fails with a null reference or quietly hits the wrong cell. An out-of-bounds message gives the coordinates but not the puzzle's size. Each of these should fail immediately with a message that says what was wrong.

Almost every public entry point of Puzzle takes its input on trust. InitPuzzle writes rows and columns straight into _rows and _columns and then calls InitDataStructure and Reset. The TileSize and TileSpacing setters store whatever float they get. GetCell, Reset and GetEmptyCells index _cells directly. When the input is wrong, the failure comes later and somewhere else, and what it reports is hard to trace back to the real cause.

Take the sizes first. InitDataStructure sizes the array from CellCount, which is simply _rows * _columns. InitPuzzle(-1, 4) gives a cell count of -4, and creating an array with a negative length throws OverflowException, which says nothing about rows. InitPuzzle(0, 4) gives a zero-length array without any error, after which every FillCell throws and FillRandomCell returns null forever. InitPuzzle(-2, -2) is the worst case: the product is 4, so a four-cell array is created, but IsInBounds can never pass for a negative row count, so the board exists and no cell can be reached. On top of that, InitPuzzle has already overwritten _rows and _columns before anything fails, so a rejected call still leaves the puzzle in a broken state.

The fix is to check the arguments at the top of InitPuzzle, before anything is assigned. Rows and columns below 1 throw ArgumentOutOfRangeException naming the offending parameter and carrying its value. I also reject a product that does not fit in an int, by computing it as a long. Without that check, a large pair such as 70000 by 70000 would wrap CellCount to a meaningless number. Because every check runs before the field assignments, a bad call leaves the previous size and cells untouched, and I will state that in the exception documentation. Start passes the serialized inspector values through InitPuzzle, so a bad inspector setting now shows up at startup as an argument error that names the parameter.

I considered clamping bad sizes to 1 instead of throwing. Clamping would hide a real mistake, probably made in the inspector or in a mode's setup code, and the puzzle would come up at a size nobody asked for. Throwing is consistent with IndexFromCell, which already throws rather than clamping coordinates.

The tile measurements have the same problem in a smaller way. TileSize and TileSpacing feed TileSpan, and from there the tile positions and the gizmo outlines. A zero or negative size, a negative spacing, or a NaN or infinity does not fail right away. It places tiles in the wrong spots or on top of each other, and nothing reports it. I will make the TileSize setter require a finite value greater than zero, and the TileSpacing setter require a finite value of zero or more. Zero spacing stays legal because tiles that touch are a reasonable layout. Both setters throw ArgumentOutOfRangeException with the rejected value, and a setter's parameter name is "value". The values existing callers use, 0.5 for size and 0.25 for spacing, pass both checks. The serialized fields do not go through the setters, so values already saved in a scene are not affected.

IndexFromCell already throws IndexOutOfRangeException with "Tile index ({0}, {1}) is out of bounds!". The message tells you which coordinate was asked for, but not what the valid range is. I keep the exception type, because callers that catch it must keep working, and I keep the existing opening sentence. After it I add the puzzle's row and column counts and the valid range for each. On a 4 by 4 puzzle, GetCell(4, 2) currently reports "Tile index (4, 2) is out of bounds!". It will now report "Tile index (4, 2) is out of bounds! The puzzle has 4 rows and 4 columns, so row must be in 0..3 and column must be in 0..3.". That is enough to tell right away whether the caller used the wrong coordinate or the puzzle has an unexpected size.

The subtler problem is that the cell array and the dimensions can disagree. _rows, _columns and _cells are all serialized, but only InitDataStructure keeps them in step. If someone edits the row or column count without calling InitPuzzle, or calls into the puzzle before InitPuzzle has ever run, the behaviour depends on luck. A null _cells gives a NullReferenceException inside GetCell, Reset or GetEmptyCells. A shorter array gives a bare array-index error. An array of the same length with a different column count silently returns the wrong cell, because IndexFromCell computes row * Columns + column against the new column count while the array keeps the old layout.

I will add one private check that throws InvalidOperationException when _cells is null, or when its length differs from CellCount. The message reports both counts and tells the caller to use InitPuzzle. GetCell, Reset and GetEmptyCells each call it first. That covers FillCell and EraseCell through GetCell, and FillRandomCell and FillRandomCell_2or4 through GetEmptyCells. InitPuzzle is unaffected, because it runs InitDataStructure before Reset, and by then the array always matches. I also considered having these methods silently call InitDataStructure instead. That would throw away every existing cell whenever the size had drifted, and it would paper over a setup mistake, so an explicit error is the better choice.

Order matters inside GetCell. The storage check runs before IndexFromCell, so a call on an uninitialised puzzle reports the missing setup instead of a misleading bounds error. A valid call on a properly initialised puzzle gets exactly the cell it gets today. In Reset, the check comes before any cell is reset and before PuzzleTile.DespawnAll. A puzzle in a bad state therefore fails without half-clearing itself or despawning tiles.

Nothing changes for callers that use the puzzle correctly. InitPuzzle(4, 4) followed by EraseCell(1, 2), reading Cells, calling CalculateTilePosition, or calling FillRandomCell_2or4 works exactly as before. The editor path that calls FillCell and EraseCell after translating a click also works, as long as the serialized cells match the serialized size, which is the normal state once InitPuzzle has run once. Those paths now fail only in states that are already broken today.

For edge cases: a 1 by 1 puzzle is the smallest one accepted, and IndexFromCell's new message for it reads "row must be in 0..0", which is still accurate. The long multiplication rules out overflow in the accepted range, so CellCount is safe for any size InitPuzzle lets through. A NaN tile size fails the finite check rather than slipping past a plain comparison, since NaN compares false against everything. That is why the setter checks for NaN and infinity explicitly instead of relying only on value <= 0.0f.

Every new throw gets a matching exception tag in the documentation. That covers the two setters, InitPuzzle with both its argument exceptions, GetCell with the new InvalidOperationException alongside the existing IndexOutOfRangeException, and Reset. With those tags, a reader of the public surface can see which failures are possible without having to open the method bodies.

Tests should pin down several things. InitPuzzle with 0 or -1 rows or columns throws ArgumentOutOfRangeException with the right parameter name, and afterwards Rows, Columns and the cell count still have their earlier values. The product check rejects a pair such as 70000 by 70000. TileSize rejects 0, a negative number, NaN and infinity but accepts 0.5. TileSpacing accepts 0 and 0.25 but rejects -0.1. An out-of-bounds GetCell on a 4 by 4 board still throws IndexOutOfRangeException, and its message contains the dimensions. GetCell, Reset and FillRandomCell on a component whose cell array has never been built throw InvalidOperationException instead of a null reference.

@@ -98,6 +98,9 @@
   /// <summary>
   /// Gets or sets the size of tiles that make up this puzzle.
   /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// Thrown when the value is not a finite number greater than zero.
+  /// </exception>
   public float TileSize
   {
     get
@@ -106,6 +109,15 @@
     }
     set
     {
+      // A zero, negative or non-finite size would make every tile position and gizmo meaningless.
+      if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+      {
+        throw new ArgumentOutOfRangeException(
+          "value",
+          value,
+          "TileSize must be a finite number greater than zero.");
+      }
+
       this._tileSize = value;
     }
   }
@@ -114,6 +126,9 @@
   /// <summary>
   /// Gets or sets the spacing between adjacent puzzle tiles.
   /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// Thrown when the value is negative or not a finite number. Zero is allowed.
+  /// </exception>
   public float TileSpacing
   {
     get
@@ -122,6 +137,15 @@
     }
     set
     {
+      // Negative spacing would make adjacent tiles overlap; zero spacing lets them touch.
+      if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+      {
+        throw new ArgumentOutOfRangeException(
+          "value",
+          value,
+          "TileSpacing must be a finite number that is zero or greater.");
+      }
+
       _tileSpacing = value;
     }
   }
@@ -221,7 +245,10 @@
     if (!IsInBounds(row, column))
     {
       throw new IndexOutOfRangeException(
-        String.Format("Tile index ({0}, {1}) is out of bounds!", row, column));
+        String.Format(
+          "Tile index ({0}, {1}) is out of bounds! The puzzle has {2} rows and {3} columns, so " +
+          "row must be in 0..{4} and column must be in 0..{5}.",
+          row, column, Rows, Columns, Rows - 1, Columns - 1));
     }
 
     // Row-major: with 4 columns, (2, 3) maps to index 11.
@@ -239,9 +266,45 @@
   /// Thrown when (row, column) are less than 0 or greater than N-1, where N is
   /// the number of rows or columns in the puzzle.
   /// </exception>
+  /// <exception cref="InvalidOperationException">
+  /// Thrown when the puzzle cells have not been created or no longer match Rows * Columns.
+  /// </exception>
   public PuzzleCell GetCell(int row, int column)
   {
+    // Checked first so an uninitialized puzzle reports the missing setup, not a bounds error.
+    ValidateCellStorage();
     return _cells[IndexFromCell(row, column)];
+  }
+
+  //-------------------------------------------------------------------------------
+  /// <summary>
+  /// Verifies that the cell array exists and matches the current Rows and Columns.
+  /// </summary>
+  /// <remarks>
+  /// _rows, _columns and _cells are serialized separately, so they can disagree when the
+  /// puzzle has not been initialized yet or when the size was changed without calling
+  /// InitPuzzle. Indexing in that state would either fail with a bare array error or
+  /// silently return the wrong cell.
+  /// </remarks>
+  /// <exception cref="InvalidOperationException">
+  /// Thrown when the cells have not been created or their count differs from Rows * Columns.
+  /// </exception>
+  private void ValidateCellStorage()
+  {
+    if (_cells == null)
+    {
+      throw new InvalidOperationException(
+        "Puzzle cells have not been created yet; call InitPuzzle before using the puzzle.");
+    }
+
+    if (_cells.Length != CellCount)
+    {
+      throw new InvalidOperationException(
+        String.Format(
+          "Puzzle holds {0} cells but its size is {1} x {2} ({3} cells); call InitPuzzle to " +
+          "rebuild the cells after changing the size.",
+          _cells.Length, Rows, Columns, CellCount));
+    }
   }
 
   //-------------------------------------------------------------------------------
@@ -294,6 +357,8 @@
   /// </returns>
   private IList<int> GetEmptyCells()
   {
+    ValidateCellStorage();
+
     if (_emptyCellIndices == null)
     {
       _emptyCellIndices = new List<int>();
@@ -391,8 +456,35 @@
   /// </summary>
   /// <param name="rows">The number of rows for the newly initialized puzzle.</param>
   /// <param name="columns">The number of columns for the newly initialized puzzle.</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// Thrown when rows or columns is less than 1. The puzzle keeps its previous size.
+  /// </exception>
+  /// <exception cref="ArgumentException">
+  /// Thrown when rows * columns does not fit in an int. The puzzle keeps its previous size.
+  /// </exception>
   public void InitPuzzle(int rows, int columns)
   {
+    // Checked before anything is assigned, so a rejected size leaves the current puzzle intact.
+    if (rows < 1)
+    {
+      throw new ArgumentOutOfRangeException(
+        "rows", rows, "A puzzle needs at least one row.");
+    }
+
+    if (columns < 1)
+    {
+      throw new ArgumentOutOfRangeException(
+        "columns", columns, "A puzzle needs at least one column.");
+    }
+
+    if ((long)rows * columns > int.MaxValue)
+    {
+      throw new ArgumentException(
+        String.Format(
+          "A {0} x {1} puzzle has too many cells; rows * columns must not exceed {2}.",
+          rows, columns, int.MaxValue));
+    }
+
     this._rows = rows;
     this._columns = columns;
 
@@ -406,8 +498,14 @@
   /// <summary>
   /// Resets the puzzle cells and despawns all tiles.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// Thrown when the puzzle cells have not been created or no longer match Rows * Columns;
+  /// no cell is reset and no tile is despawned in that case.
+  /// </exception>
   public void Reset()
   {
+    ValidateCellStorage();
+
     // PuzzleCell.Reset drops each tile reference without despawning it; DespawnAll below returns
     // every pooled tile at once.
     foreach (var cell in _cells)
